When an entity change is recorded for the production centers, one center can receive the same change several times: every by-item transfer of the table repeats the whole list of centers kept for the document. And if recording fails for one center, every center after it silently gets nothing. Each center that must receive a change should get exactly one row for it, and a center that fails should be logged by its id without holding back the others. Whole-table centers should be recorded first, so a failing document lookup cannot cost them their row. Errors must still never reach the caller.

Sync walks the transfers of the entity's table and saves rows as it goes. A transfer whose ByItem is false produces one SyncMaster row for its own center. Any other transfer leads to a call to ItemsDelegacionService with the table id and the document id, and then to one row for each entry in the answer that has a center. All of this sits inside a single try, whose catch logs and ends the work.

The repetition comes from the arguments of that lookup. GetByIdTablaIdDocumento receives tabla.IdTabla and idDocumento, and neither depends on the transfer being visited. Two by-item transfers therefore ask the same question twice and get, in all likelihood, the same list twice, and each pass saves a row for every center in it. Nothing compares a new row with the ones already saved, so a center that also has a whole-table transfer gets yet another one.

Take a table with by-item transfers for centers 1 and 2, and a document listed for both. Today the first transfer saves rows for 1 and 2 and the second saves rows for 1 and 2 again, so four rows describe one change. With an insert, the receiving side would probably try to apply the same record twice. What I want for this input is two rows, one for 1 and one for 2.

The second problem is the reach of the catch. Suppose there are three whole-table transfers, for centers 1, 2 and 3, and saving the row for 2 throws. Today the row for 1 stays, the error is logged, and center 3 is never attempted. The comment in the catch admits as much. Worse, the log carries only the exception message and the entity, so neither the failing center nor the one that was skipped can be told from it.

Both problems have the same root, which is that deciding who receives the change and writing the rows are interleaved. I separate them. Sync first collects unsaved rows in pendingRows, adding one only if no pending row has that center yet, and afterwards SavePendingRows writes them, each in its own try. In the three-center example the rows for 1 and 3 are saved, and a single error is logged, naming center 2.

Inside the collection step the whole-table transfers go first. The loop handles them directly and merely remembers in anyByItem that a by-item transfer exists. After the loop, AddItemRows does the document lookup once. Since the list belongs to the document and not to a transfer, one read is enough however many by-item transfers the table has, and a table with none still performs no lookup at all.

That order matters for failures too. If the document lookup throws, the rows for every whole-table center are already in pendingRows. The catch logs the error and execution goes on to SavePendingRows, so those centers still get their row. Today a by-item transfer that comes first in the collection and fails takes every later whole-table center down with it. The price is that rows for different centers may be written in another order than before. Each row is addressed to one center, so I expect no reader to rely on the order between centers, though it deserves a check.

I could have kept the loop as it is and wrapped the body of each iteration in a try. That would isolate transfers from one another, but not the centers inside one by-item list, and it would do nothing about repetition. It would also log a problem with the change as a whole once per transfer. An error raised while building a row in NewSyncElement probably concerns the entity or the method, not the center, so stopping the collection at the first one and logging it once is still the right response.

For the uniqueness test I considered a set of center ids, but the pending rows already hold the ids, so a second structure would only have to be kept in step with them. Exists over the list compares IdSysCentroProductivo directly. It is a linear search, which is fine for a handful of production centers. The first occurrence wins, and that loses nothing, because every row of one call is built from the same entity, table and method and differs only in center and moment of creation.

Some cases must come through untouched. A by-item entry whose center has no value is still skipped. The test on transfers remains ByItem == false, so anything else counts as by item, as today. A SyncMaster entity still returns before any row is built, which also keeps the saving of the rows from feeding back into Sync. With no transfers, or only by-item ones and a document with no listed centers, pendingRows stays empty and nothing is written or logged.

The missing-table case also keeps its outcome. The exception is thrown before anything has been collected, the catch logs it, and SavePendingRows receives an empty list. The overload for a list of entities simply calls Sync for each one, so every entity has its own pendingRows and two entities that go to the same center still get a row each. Uniqueness is per change, never across the batch.

On the outside the shape stays put. The service is registered as ISyncService, and both Sync signatures and LogSyncError keep their names and parameters. Save failures go through LogSyncError, so the local and the remote log both receive them, with the center id placed in front of the exception message. A run in which two centers fail now produces two logged errors where there used to be one, and that is the point.

One thing changes subtly: several rows now exist in memory before the first is saved, whereas today each is created and saved in turn. If AppService.Create reserved a key by looking at what is stored, that would matter. It most likely leaves identity to the save, but I would confirm it. I would also confirm that a failed Save does not leave an ambient transaction unusable for the next one, since that would limit the isolation whatever this class does.

Tests should pin down the four-rows-to-two example, a center reached by both a whole-table transfer and the document list getting one row, and a Save that throws for the middle of three centers leaving the other two recorded with one error that mentions the failing id. A fourth should make the document lookup throw with the by-item transfer placed before a whole-table one, and expect the whole-table row to be saved. In all of them the call to Sync must return without throwing.

@@ -1,10 +1,13 @@
 /*
  * Records entity changes as SyncMaster rows, one row for each production center that must receive
  * the change. For the entity's table, a transfer that is not by item sends every row to its
- * center. A by-item transfer sends only to the centers that ItemsDelegacionService lists for that
- * document. Each row carries the operation, the table id, a JSON list of primary key fields and
- * values, and the local time. Errors are logged locally and remotely instead of being thrown to
- * the caller.
+ * center. By-item transfers send only to the centers that ItemsDelegacionService lists for that
+ * document. A center reached in more than one way still gets a single row. Each row carries the
+ * operation, the table id, a JSON list of primary key fields and values, and the local time.
+ *
+ * The rows are collected first and saved afterwards, each on its own, so a center whose row cannot
+ * be saved does not hold back the others. Errors are logged locally and remotely instead of being
+ * thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 	{
 		public void Sync(EntityBase entity, string method)
 		{
-			string idDocumento = null;
+			var pendingRows = new List<SyncMaster>();
 			if (entity.GetType() == typeof(SyncMaster))
 			{
 				// Si la entidad es el apunte a la SyncMaster evitamos hacer algo al respecto
@@ -35,37 +38,38 @@
 					throw new Exception("No se ha encontrado la tabla en el repositorio.");
 				}
 				var tableSyncCollection = TraspasoTablasCentroProductivoService.Instance.GetByIdTabla(tabla.IdTabla);
+				var anyByItem = false;
 				foreach (var tableSync in tableSyncCollection)
 				{
 					// A transfer that is not by item gets one row for its center, whatever the
-					// document.
+					// document, unless that center already has one.
 					if (tableSync.ByItem == false)
 					{
-						var sm = NewSyncElement(entity, tabla, method);
-						sm.IdSysCentroProductivo = tableSync.IdSysCentroProductivo;
-						SyncMasterService.Instance.Save(sm);
+						if (!pendingRows.Exists(r => r.IdSysCentroProductivo == tableSync.IdSysCentroProductivo))
+						{
+							var sm = NewSyncElement(entity, tabla, method);
+							sm.IdSysCentroProductivo = tableSync.IdSysCentroProductivo;
+							pendingRows.Add(sm);
+						}
 						continue;
 					}
-					// The document id is the entity's first primary key value, as ItemsDelegacionService keeps it.
-					idDocumento = EntityUtil.GetAnyPropertyValue(entity, tabla.GetPrimaryKeyFieldsList()[0])?.ToString();
-					var itemSyncCollection = ItemsDelegacionService.Instance.GetByIdTablaIdDocumento(tabla.IdTabla, idDocumento);
-					foreach (var itemSync in itemSyncCollection)
-					{
-						// Item entries with no center are skipped.
-						if (itemSync.IdSysCentroProductivo.HasValue)
-						{
-							var sm = NewSyncElement(entity, tabla, method);
-							sm.IdSysCentroProductivo = itemSync.IdSysCentroProductivo.Value;
-							SyncMasterService.Instance.Save(sm);
-						}
-					}
+					// The list of centers belongs to the document, not to the transfer, so it is
+					// read once, after this loop.
+					anyByItem = true;
+				}
+				// The document lookup goes last: if it fails, the rows above are already collected.
+				if (anyByItem)
+				{
+					AddItemRows(pendingRows, entity, tabla, method);
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure stops the remaining centers, but rows already saved stay saved.
+				// A failure here ends the search for centers, but the rows already collected are
+				// still saved below.
 				LogSyncError(entity, ex.Message);
 			}
+			SavePendingRows(entity, pendingRows);
 		}
 
 		public void LogSyncError(EntityBase entity, string message)
@@ -74,6 +78,33 @@
 			AltrixApp.Logger.RemoteError($"[SYNC] Error guardando en SyncMaster la entidad {entity} [{entity?.TableName}]: {message}");
 		}
 
+		/// <summary>
+		/// Adds a pending row for each center listed for the entity's document, unless the center
+		/// already has one.
+		/// </summary>
+		private void AddItemRows(List<SyncMaster> pendingRows, EntityBase entity, Tabla tabla, string method)
+		{
+			// The document id is the entity's first primary key value, as ItemsDelegacionService keeps it.
+			string idDocumento = EntityUtil.GetAnyPropertyValue(entity, tabla.GetPrimaryKeyFieldsList()[0])?.ToString();
+			var itemSyncCollection = ItemsDelegacionService.Instance.GetByIdTablaIdDocumento(tabla.IdTabla, idDocumento);
+			foreach (var itemSync in itemSyncCollection)
+			{
+				// Item entries with no center are skipped.
+				if (!itemSync.IdSysCentroProductivo.HasValue)
+				{
+					continue;
+				}
+				var idCentro = itemSync.IdSysCentroProductivo.Value;
+				if (!pendingRows.Exists(r => r.IdSysCentroProductivo == idCentro))
+				{
+					var sm = NewSyncElement(entity, tabla, method);
+					sm.IdSysCentroProductivo = idCentro;
+					pendingRows.Add(sm);
+				}
+			}
+		}
+
+		// The row comes back unsaved and without a center; the caller sets the center.
 		private SyncMaster NewSyncElement(EntityBase entity, Tabla tabla, string method)
 		{
 			string operacion = null;
@@ -111,6 +142,25 @@
 			originalEntityCollection.ForEach(e => Sync(e, method));
 		}
 
+		/// <summary>
+		/// Saves the collected rows one by one. A row that fails is logged with its center and the
+		/// rest are still saved.
+		/// </summary>
+		private void SavePendingRows(EntityBase entity, List<SyncMaster> pendingRows)
+		{
+			foreach (var row in pendingRows)
+			{
+				try
+				{
+					SyncMasterService.Instance.Save(row);
+				}
+				catch (Exception ex)
+				{
+					LogSyncError(entity, $"Centro productivo {row.IdSysCentroProductivo}: {ex.Message}");
+				}
+			}
+		}
+
 		private string GetUniqueId(EntityBase entity, Tabla tabla)
 		{
 			// Example: key fields IdA=5 and IdB="x" give
